Rebuilding the mask takes a roundabout path. The outline is closed by appending its first point to the list from the Mask-Points object, copied to an array, and then the copy is shrunk by one to get the open polygon back. The old renderer and filter are torn down and new ones added in one long method, and the new renderer is fetched again right after it is added. The rebuild should read as clear steps: clear the old mask, hand the closed outline to the collider, and triangulate and apply the open outline. Results must not change.

GenerateMask does four jobs in one block. It destroys the current MeshRenderer and MeshFilter, along with the filter's mesh. It fetches the outline from the MeshPoints component on "Mask-Points". It closes that outline for GeneratePolygonCollider. Finally it builds a triangulated mesh from the open outline and attaches fresh components to show it. Each job is only a few lines, but they are interleaved with explanatory comments, so the method reads as one long sequence. Some of those comments exist only to explain a step that the next step undoes.

The clearest case is the outline handling. The code calls pointsList.Add(pointsList[0]) to close the loop, turns the list into the points array, and passes that array to the collider. It then assigns points to meshVertices and calls Array.Resize to drop the last element, because the mesh must not see the repeated vertex. So the open polygon is only recovered by undoing the closing step. The list also comes from GetPoints and is changed in place. GetPoints probably builds a fresh list each call, but if it ever returns a list that MeshPoints keeps, every rebuild adds another copy of the first point. Update calls GenerateMask every frame while needsMeshUpdate is set, so that list would keep growing.

I want the open outline to stay the primary value and the closed loop to be built from it. A small static helper, CloseOutline, takes the list and returns a new array one element longer: the list is copied in and the first point written into the last slot. The list itself is left untouched. The collider still gets an array called points, so the if (generator) block stays exactly as it is. The mesh is built from pointsList.ToArray(), which is the open polygon directly, and the Array.Resize step and its comment go away.

I looked at the other obvious options. One keeps the Add and replaces the Resize with a RemoveAt on the list. That still mutates a list this class does not own, and it keeps the add-then-undo shape. Another uses LINQ to concatenate the first point. That needs a new import for a three-line job that plain array copying already covers. Copying into a preallocated array is the smallest and clearest form.

The teardown at the top of the method becomes RemoveMaskComponents. Its body is the same calls in the same order: DestroyImmediate on the renderer, then, if there is a filter, DestroyImmediate on its mesh, then DestroyImmediate on the filter. I keep the unconditional DestroyImmediate calls exactly as they are. I am not adding or removing null checks, because that would change behaviour on an object that has no renderer yet. The two old comments about duplicates and orphaned meshes merge into the helper's summary, so their point is kept.

The end of the method becomes ApplyMaskMesh. Today it calls AddComponent(typeof(MeshRenderer)), discards the result, and immediately calls GetComponent<MeshRenderer>() to get the component it just created. The filter goes through AddComponent(typeof(MeshFilter)) as MeshFilter. The generic AddComponent<T> from UnityEngine returns the typed component directly, which removes the second lookup and the cast. The renderer is still added before the filter, the material is still set from maskMaterial, and the filter's mesh is still the new mesh. CreateMeshFromPoints still runs before either component is added, as it does now.

Order matters for failures, so I checked it. Currently an empty outline fails at pointsList[0] with an ArgumentOutOfRangeException, after the old components have been destroyed and before the collider is called. In the new version CloseOutline reads outline[0] from the same List<Vector2>, so the same exception type is thrown at the same point. The CopyTo into a one-element array happens before that and does not fail for an empty list. A missing "Mask-Points" object still fails at the same Find line, which stays where it is between the teardown and the point fetch.

Take the outline A(0,0), B(1,0), C(0,1). Today pointsList becomes A, B, C, A. The collider gets the four-element array A, B, C, A. meshVertices is resized to A, B, C, and the Triangulator gets three vertices, which gives one triangle. After the change the collider gets a freshly built A, B, C, A, and CreateMeshFromPoints gets A, B, C straight from the list. The triangle and collider are the same, and pointsList still holds only A, B, C afterwards.

A degenerate single-point outline, just A, gives the collider A, A and the mesh the one-element array A both before and after. The Triangulator sees the same input as before in every case, because the open array is built from the same list in the same order.

One subtle difference: the mesh array used to be copied from points after the collider had been called. If CreateColliderWithPoints wrote into the array it was given, the mesh would have seen those writes. In the new version the mesh array comes from the list and is independent of the collider's array. The collider probably only reads the points to build its path, so this should make no observable difference. If it does write to them, the separation is the safer behaviour anyway.

Nothing public changes. GenerateMask and CreateMeshFromPoints keep their signatures, so the level builder's call to mg.GenerateMask() and the bounds generator's direct use of CreateMeshFromPoints compile and behave as before. The new helpers are private. The generator and maskMaterial fields that the example scene sets are read in the same places. The using System directive stays even though Array.Resize is gone, since removing imports is outside this change.

A test should pin down three things for a three-point MeshPoints. The collider receives four points with the last equal to the first. The resulting MeshFilter mesh has exactly three vertices and one triangle. The list returned by GetPoints still has three entries afterwards. Calling GenerateMask twice should leave exactly one MeshRenderer and one MeshFilter, with the renderer's material equal to maskMaterial. An empty outline should still raise ArgumentOutOfRangeException.

@@ -60,44 +60,59 @@
         return msh;
     }
 
+    /// <summary>
+    /// Removes the renderer and filter from the last build, together with the filter's mesh, so
+    /// fresh ones can be added without duplicates and rebuilding leaves no orphaned meshes.
+    /// </summary>
+    private void RemoveMaskComponents()
+    {
+        DestroyImmediate(gameObject.GetComponent<MeshRenderer>());
+
+        MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+        if (filter != null) DestroyImmediate(filter.mesh);
+        DestroyImmediate(filter);
+    }
+
+    /// <summary>
+    /// Returns the outline as a closed loop for the collider by repeating the first point at the
+    /// end: points A, B, C come back as A, B, C, A. The list itself is left unchanged.
+    /// </summary>
+    private static Vector2[] CloseOutline(List<Vector2> outline)
+    {
+        Vector2[] closed = new Vector2[outline.Count + 1];
+        outline.CopyTo(closed);
+        closed[outline.Count] = outline[0];
+        return closed;
+    }
+
     public void GenerateMask()
     {
-        MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
-        // Removing the old renderer and filter first means fresh ones can be added below without
-        // duplicates.
-        DestroyImmediate(renderer);
-
-        MeshFilter filter = gameObject.GetComponent<MeshFilter>();
-        // The old mask mesh goes with its filter, so rebuilding leaves no orphaned meshes.
-        if (filter != null) DestroyImmediate(filter.mesh);
-        DestroyImmediate(filter);
+        RemoveMaskComponents();
 
         meshPoints = GameObject.Find("Mask-Points").GetComponent<MeshPoints>();
 
         List<Vector2> pointsList = meshPoints.GetPoints();
-        // Repeating the first point closes the outline for the collider: points A, B, C reach it
-        // as A, B, C, A.
-        pointsList.Add(pointsList[0]);
-
-        Vector2[] points = pointsList.ToArray();
+        Vector2[] points = CloseOutline(pointsList);
 
         if (generator) 
         {
             generator.CreateColliderWithPoints(points);
         }
 
-        Vector2[] meshVertices = points;
-        // Drops the repeated point again so the mesh polygon uses each vertex once.
-        Array.Resize(ref meshVertices, meshVertices.Length-1);
-        
-        Mesh msh = CreateMeshFromPoints(meshVertices);
-        gameObject.AddComponent(typeof(MeshRenderer));
+        // The mesh polygon uses each vertex once, so it is built from the open outline.
+        Mesh msh = CreateMeshFromPoints(pointsList.ToArray());
+        ApplyMaskMesh(msh);
+    }
 
-        MeshRenderer mshRenderer = GetComponent<MeshRenderer>();
+    /// <summary>
+    /// Adds a fresh renderer with the mask material and a fresh filter showing msh.
+    /// </summary>
+    private void ApplyMaskMesh(Mesh msh)
+    {
+        MeshRenderer mshRenderer = gameObject.AddComponent<MeshRenderer>();
         mshRenderer.material = maskMaterial;
 
-		MeshFilter filt = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
-
+		MeshFilter filt = gameObject.AddComponent<MeshFilter>();
         filt.mesh = msh;
     }
 
